Columns declared varchar(max) or nvarchar(max) are offered almost none of the text masks. SQL Server reports these columns as plain "varchar" or "nvarchar" with a character length of -1. The mask list treats that -1 like any other too-small size, so these columns lose Lorem, GUID, String RowNum, From List, Asterisk, Prefix/Suffix, Scramble, Hash, Find/Replace and Truncate. These are the roomiest text columns in a database and often hold the most sensitive free text. Max columns, including ones passed under the literal names "varchar(MAX)" and "nvarchar(MAX)", should be offered every size-gated text mask. All other columns should get the same list as today.

GetListMaskTypesForDataType builds the mask choices from three inputs: the constraint code, nullability and the type name. Ten of its options depend on a fourth input, the column size, and each of those checks is written as `TableColumnSize >= N && TableColumnSize != null`. The thresholds are 10 for Lorem, 36 for GUID, 5 for String RowNum, Asterisk Mask and Prefix/Suffix, 3 for Scramble and Truncate, 2 for From List and Find/Replace, and 16 for the MD5 hash. The summary comment says so directly: a null size fails every size test, and so does a size below the threshold, "including a negative one".

That phrase is where the trouble lies. In the DATA_TYPE form the class header names, SQL Server reports a varchar(max) column as "varchar" and an nvarchar(max) column as "nvarchar", and CHARACTER_MAXIMUM_LENGTH is -1 for both. The size handed to this method is probably that catalog length. The form that builds masks and the type-selection form both pass a size straight through. So a max column arrives as ("varchar", -1). Since -1 is below every threshold, the column gets none of the size-gated text options.

The type lists compare "varchar(MAX)" and "nvarchar(MAX)" as literal names, so max columns were clearly meant to be covered. The size gates undo that intent. A literal "varchar(MAX)" passed with a null size, or with -1, also fails every size gate today, because the name alone says nothing to the comparisons.

Here is one concrete case. The call ("", true, "nvarchar", -1) returns six entries today: "< no mask >", "Scrub: Null", "Scrub: Empty String", "Scrub: Fixed String...", "Substitute: Random Number..." and "Transform: Shuffle Records". None of those has a size gate. The same call with size 50 returns the 16 entries the existing test pins down. After the change, the -1 call also returns those 16, in the same order. The call ("", true, "varchar(MAX)", null) likewise goes from six entries to sixteen.

The fix belongs in this method, not in its callers. At least two forms call it, and the catalog reader that produces the -1 is shared. Fixing one caller would leave the other wrong, and fixing the reader would change a value other code may rely on. The method already knows the type name, so it can decide what a -1 means for that type.

I also considered reassigning the TableColumnSize parameter at the top of the method. That would leave all ten comparisons untouched. But a parameter that silently stops holding what the caller passed makes the later checks misleading to read. So I compute a local, effectiveSize, once, right after the list is created, and point every size comparison at it. The comparisons keep their existing `>= N && != null` shape. The only thing that changes is which value they compare.

The decision lives in a small private helper, GetEffectiveColumnSize, in its own region after the public one. It uses a switch on the type name, like the rest of the class. "varchar(MAX)" and "nvarchar(MAX)" always map to int.MaxValue, whatever size came with them, because the name itself declares the column unbounded. "varchar" and "nvarchar" map to int.MaxValue only when the size is exactly -1, and otherwise return the size unchanged. Every other type returns its size untouched, including null and any other negative number.

I chose int.MaxValue because a max column holds up to about two gigabytes, far beyond the largest threshold of 36. Any cap that low would be arbitrary. The only job of the value is to clear every gate.

I deliberately keep -1 special only for varchar and nvarchar. For char and nchar, -1 has no real meaning, since a fixed-length column cannot be max, so those keep today's behaviour. The call ("", true, "char", -1) still returns five entries: no mask, Null, Empty String, Fixed String and Shuffle Records. The text and ntext types are probably reported with large positive lengths already, so they pass the gates as they do now. Numeric and date columns usually carry a null character length. Their options have no size gate anyway, except that the size-gated options require text types, which also keeps them out.

Key constraints need a moment's thought. The hash option has no constraint check, so a varchar primary key of size -1 would now be offered "Transform: Hash (MD5)" as well as "< no mask >". In practice SQL Server does not allow a max type as an index key, so no real primary or foreign key column arrives with -1. The result would also match what a long fixed-size key already gets. The foreign-key test case, varchar 40, is unaffected: its size of 40 passes the same gates before and after.

Two comments need mending. The method summary currently says a negative size always fails. It now has to state that a -1 varchar or nvarchar, and the literal max names, count as unlimited. It also gains the size -1 example alongside the size 50 one. The comment above the Lorem gate says size tests count characters. It should now say they use the effective size, so that nvarchar(max) gets both Lorem and GUID. The existing remark that nvarchar(20) gets Lorem but not GUID is still true.

Nothing outside the mask list changes. GetMinValueForDataType, GetMaxValueForDataType, GetMaxLengthForDataType and IsDataValid stay exactly as they are. Within the mask list, the order of options stays the same, as do the constraint rules and the type lists. So do the thresholds, except that the value they compare against now treats max columns as unlimited. Every call that passes a plain type name with a non-negative or null size gets exactly the list it gets today.

The existing tests keep passing. ("", true, "nvarchar", 50) still gives 16. ("FKEY", true, "varchar", 40) gives the same five entries. ("", false, "varchar", 4) still misses every option gated above 3 and still has Scramble, Truncate, From List and Find/Replace.

New tests should pin down several cases. ("", true, "nvarchar", -1) and ("", true, "varchar", -1) should give 16 entries, including "Substitute: GUID" and "Transform: Truncate...". ("", true, "varchar(MAX)", null) should also give 16. ("", true, "char", -1) should stay at five entries. ("", true, "varchar", -2) should still be treated as too small. Together these cover both sides of the special case.

@@ -194,14 +194,22 @@
         /// Builds the mask choices for one column in a fixed order: "&lt; no mask &gt;" first, then
         /// the scrub, substitute and transform options, each added when its type, size and
         /// constraint tests pass. The constraint codes are "PKEY" and "FKEY"; any other string,
-        /// including empty, counts as unconstrained. A null size fails every size test, because
-        /// lifted comparisons with null are false, and so does a size below the threshold,
-        /// including a negative one. A nullable nvarchar of size 50 with no constraint gets 16
-        /// entries, while a NOT NULL int foreign key gets only "&lt; no mask &gt;".
+        /// including empty, counts as unconstrained. Max-length text columns count as unlimited
+        /// and pass every size test: a varchar or nvarchar whose size is -1, which is how SQL
+        /// Server reports varchar(max) and nvarchar(max), and the literal names "varchar(MAX)" and
+        /// "nvarchar(MAX)" whatever their size. Otherwise a null size fails every size test,
+        /// because lifted comparisons with null are false, and so does a size below the
+        /// threshold, including a negative one. A nullable nvarchar of size 50 with no constraint
+        /// gets 16 entries, as does one of size -1, while a NOT NULL int foreign key gets only
+        /// "&lt; no mask &gt;".
         /// </summary>
         public static List<String> GetListMaskTypesForDataType(string TableColumnConstraintType, bool TableColumnAllowNulls, string TableColumnDataType, int? TableColumnSize)
         {
             List<String> listMaskTypes = new List<string>();
+
+            // SQL Server reports varchar(max) and nvarchar(max) with a size of -1, which would fail
+            // every size test below; the effective size counts such columns as unlimited.
+            int? effectiveSize = GetEffectiveColumnSize(TableColumnDataType, TableColumnSize);
 
             // DATA SANITIZATION...................
             listMaskTypes.Add("< no mask >");
@@ -254,10 +262,11 @@
             // DATA SUBSTITUTION..................
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                // Size tests count characters. Lorem needs at least 10, and GUID needs at least
-                // 36, the length of a GUID's hyphenated text form. So nvarchar(20) gets Lorem but
-                // not GUID.
-                if (TableColumnSize >= 10 && TableColumnSize != null)
+                // Size tests count characters and use the effective size, so a max column passes
+                // them all. Lorem needs at least 10, and GUID needs at least 36, the length of a
+                // GUID's hyphenated text form. So nvarchar(20) gets Lorem but not GUID, and
+                // nvarchar(max) gets both.
+                if (effectiveSize >= 10 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -268,7 +277,7 @@
 
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                if (TableColumnSize >= 36 && TableColumnSize != null)
+                if (effectiveSize >= 36 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -289,7 +298,7 @@
 
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                if (TableColumnSize >= 5 && TableColumnSize != null)
+                if (effectiveSize >= 5 && effectiveSize != null)
                 {
                     // String RowNum also leaves out char and nchar, and it needs a size of 5 or
                     // more.
@@ -311,7 +320,7 @@
 
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                if (TableColumnSize >= 2 && TableColumnSize != null)
+                if (effectiveSize >= 2 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -325,7 +334,7 @@
             {
                 // Asterisk Mask and Prefix/Suffix need a size of 5, Scramble and Truncate need 3,
                 // and From List and Find/Replace need 2.
-                if (TableColumnSize >= 5 && TableColumnSize != null)
+                if (effectiveSize >= 5 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -338,7 +347,7 @@
             {
                 if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                 {
-                    if (TableColumnSize >= 5 && TableColumnSize != null)
+                    if (effectiveSize >= 5 && effectiveSize != null)
                     {
                         listMaskTypes.Add("Transform: Prefix/Suffix..."); // prefix/suffix
                     }
@@ -347,7 +356,7 @@
 
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                if (TableColumnSize >= 3 && TableColumnSize != null)
+                if (effectiveSize >= 3 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -361,7 +370,7 @@
             // "Transform: Hash (MD5)".
             if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
             {
-                if (TableColumnSize >= 16 && TableColumnSize != null)
+                if (effectiveSize >= 16 && effectiveSize != null)
                 {
                     listMaskTypes.Add("Transform: Hash (MD5)");
                 }
@@ -371,7 +380,7 @@
             {
                 if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                 {
-                    if (TableColumnSize >= 2 && TableColumnSize != null)
+                    if (effectiveSize >= 2 && effectiveSize != null)
                     {
                         listMaskTypes.Add("Transform: Find/Replace..."); // find/replace
                     }
@@ -415,7 +424,7 @@
 
             if (TableColumnConstraintType != "PKEY" && TableColumnConstraintType != "FKEY")
             {
-                if (TableColumnSize >= 3 && TableColumnSize != null)
+                if (effectiveSize >= 3 && effectiveSize != null)
                 {
                     if (TableColumnDataType == "varchar" || TableColumnDataType == "varchar(MAX)" || TableColumnDataType == "nvarchar" || TableColumnDataType == "nvarchar(MAX)" || TableColumnDataType == "ntext" || TableColumnDataType == "text" || TableColumnDataType == "char" || TableColumnDataType == "nchar")
                     {
@@ -429,5 +438,32 @@
             return listMaskTypes;
         }
         #endregion
+
+        #region Private Static Helpers
+        /// <summary>
+        /// Returns the size the mask-list size tests compare against. SQL Server reports a
+        /// varchar(max) or nvarchar(max) column as "varchar" or "nvarchar" with a character
+        /// length of -1, and a caller may also pass the literal names "varchar(MAX)" or
+        /// "nvarchar(MAX)". Such columns have no practical length limit, so they are given
+        /// int.MaxValue and pass every size test. Any other type or size, including null and
+        /// other negative values, is returned unchanged.
+        /// </summary>
+        private static int? GetEffectiveColumnSize(string DataType, int? ColumnSize)
+        {
+            switch (DataType)
+            {
+                case "varchar(MAX)":
+                case "nvarchar(MAX)":
+                    return int.MaxValue;
+                case "varchar":
+                case "nvarchar":
+                    if (ColumnSize == -1)
+                        return int.MaxValue;
+                    return ColumnSize;
+                default:
+                    return ColumnSize;
+            }
+        }
+        #endregion
     }
 }
